The closing behaviour of dialog boxes can only be handled one panel at a time, although views are loaded and unloaded per owner. A module that wants to block closing for everything it has opened, or ask for a warning before closing, must fetch its own list of dialog boxes and repeat the call for each panel id. Finding out whether an owner's dialog boxes may all be closed needs the same loop. Let callers of the GUI manager port do these three things for a whole owner in one call. Existing per-panel calls and existing implementations of the port must keep working unchanged.

The port works at two levels that do not quite meet. UnLoadGraphicalViews takes an OwnerUI, and so does the first SetFunctionalProperty form, so a module can treat its views as one group. ChangeCanBeClosedStatus, GetCanBeClosedStatus and ChangeDisplayWarningBeforeClosingStatus take only a panelId. A module that wants its dialog boxes to stay open during a long operation has to translate its owner into panel ids itself.

The translation already exists: GetDialogBoxList accepts an owner and is documented as returning a list of panel ids. What is missing is the step from that list to the closing statuses. Each caller has to write it, and the query is the easy one to get wrong, because a loop that keeps only the last answer reports the state of one panel and not of the owner.

The obvious move is to declare three more members on IGUIManagerPort. I decide against it because every implementer would then have to supply them. GUIManagerPort implements these operations today, and there may be other implementations, such as test stubs. A new interface member would stop them compiling until each is extended. Default bodies in the interface would avoid that, but they need a recent runtime, and a Windows Forms code base like this one probably cannot count on it.

Extension methods on IGUIManagerPort suit the need better. Everything they require is already on the port, so no implementation has to know about them, and callers still write the call on the port itself. I keep the existing names and take an OwnerUI in place of the panel id; SetFunctionalProperty also has an owner form under the same name, though that one takes the owner in addition to the panel id. An instance method always wins over an extension when it applies, so a call with a string panel id still binds to the interface member. Inside the new methods the loop variable is a string, so those calls reach the per-panel members and do not recurse.

Take an owner whose list is "A" and "B", where "A" can be closed and "B" cannot. Today GetCanBeClosedStatus("A") gives true and GetCanBeClosedStatus("B") gives false, and there is no call that answers for the owner. With the new query the loop passes "A", meets the false for "B" and returns false. If I then call the owner form of ChangeCanBeClosedStatus with true, both panels receive true, and the same query returns true, provided the port stores what it is given.

An owner with no dialog boxes deserves a decision. The two setters simply do nothing, and the query returns true, because nothing stands in the way of closing. That is the useful answer for a caller about to call UnLoadGraphicalViews, so I mention the query in the documentation there. I do not make unloading consult the status, since that would change what present callers get. An empty list is the natural result for such an owner, but whether GetDialogBoxList can return null instead still has to be checked in the implementation; the loop relies on it returning a list.

I leave out an owner-wide query for the warning status. Closing has one clear combined answer: the owner can be closed only if every box can. For warnings, a mixed owner has no equally obvious answer, since both "all of them warn" and "at least one warns" are sensible readings. The per-panel GetDisplayWarningBeforeClosingStatus remains for anyone who needs that detail.

The setters act on the list as it stands at the moment of the call. A dialog box that joins the owner afterwards keeps whatever status it starts with. If the port throws for one panel, the exception reaches the caller and the panels already handled keep their new status; I see no safe way to undo that from here, and hiding the failure would be worse. The ownerUI parameter of GetDialogBoxList has an empty description, so I fill it in, because that list now defines which panels the owner-wide calls touch.

Tests can use a small stub of the port that holds statuses per panel id. They should pin down that both setters reach every listed panel and no panel of another owner, that the query is false whether the blocking panel comes first or last, and that an empty list gives true. One more case should call ChangeCanBeClosedStatus with a string id and confirm that only that panel changes.

@@ -32,6 +32,13 @@
         /// <param name="xmlViewsBufferFilePath">The UI xml file path</param>
         bool LoadGraphicalViews(string moduleId, OwnerUI uiOwner, string xmlViewsBufferFilePath);
 
+        /// <summary>
+        /// Unload the graphical views of the owner given in parameter
+        /// </summary>
+        /// <remarks>
+        /// To know beforehand whether all the dialog boxes of the owner can be closed, see
+        /// <see cref="GUIManagerPortClosingExtensions.GetCanBeClosedStatus"/>
+        /// </remarks>
         bool UnLoadGraphicalViews(OwnerUI uiOwner);
 
         void SetFunctionalProperty(OwnerUI ownerUI, String panelId, String propertyName, object propertyValue);
@@ -56,11 +63,17 @@
 
         bool IsDialogBox(string panelId);
 
+        /// <summary>
+        /// For all the dialog boxes of an owner, see <see cref="GUIManagerPortClosingExtensions.ChangeCanBeClosedStatus"/>
+        /// </summary>
         void ChangeCanBeClosedStatus(string panelId, bool canBeClosed);
 
         bool GetCanBeClosedStatus(string panelId);
 
 
+        /// <summary>
+        /// For all the dialog boxes of an owner, see <see cref="GUIManagerPortClosingExtensions.ChangeDisplayWarningBeforeClosingStatus"/>
+        /// </summary>
         void ChangeDisplayWarningBeforeClosingStatus(string panelId, bool displayWarningBeforeClosing);
 
         bool GetDisplayWarningBeforeClosingStatus(string panelId);
@@ -68,7 +81,7 @@
         /// <summary>
         /// Get the list of dialog boxes which invoked
         /// </summary>
-        /// <param name="ownerUI"></param>
+        /// <param name="ownerUI">The owner of the dialog boxes</param>
         /// <returns>
         /// List of panel Ids
         /// </returns>
@@ -83,4 +96,48 @@
 
         void SetExtraDataParametersManager(IParametersManagerPort extraDataPM);
     }
+
+    /// <summary>
+    /// Closing behaviour of all the dialog boxes of an owner, as listed by
+    /// <see cref="IGUIManagerPort.GetDialogBoxList"/> at the time of the call
+    /// </summary>
+    public static class GUIManagerPortClosingExtensions
+    {
+        /// <summary>
+        /// Allow or forbid the closing of every dialog box of the owner
+        /// </summary>
+        public static void ChangeCanBeClosedStatus(this IGUIManagerPort guiManagerPort, OwnerUI ownerUI, bool canBeClosed)
+        {
+            foreach (string panelId in guiManagerPort.GetDialogBoxList(ownerUI))
+            {
+                guiManagerPort.ChangeCanBeClosedStatus(panelId, canBeClosed);
+            }
+        }
+
+        /// <summary>
+        /// True if every dialog box of the owner can be closed, or if the owner has none
+        /// </summary>
+        public static bool GetCanBeClosedStatus(this IGUIManagerPort guiManagerPort, OwnerUI ownerUI)
+        {
+            foreach (string panelId in guiManagerPort.GetDialogBoxList(ownerUI))
+            {
+                if (!guiManagerPort.GetCanBeClosedStatus(panelId))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Enable or disable the warning before closing for every dialog box of the owner
+        /// </summary>
+        public static void ChangeDisplayWarningBeforeClosingStatus(this IGUIManagerPort guiManagerPort, OwnerUI ownerUI, bool displayWarningBeforeClosing)
+        {
+            foreach (string panelId in guiManagerPort.GetDialogBoxList(ownerUI))
+            {
+                guiManagerPort.ChangeDisplayWarningBeforeClosingStatus(panelId, displayWarningBeforeClosing);
+            }
+        }
+    }
 }
